Link hints always open above the clicked link and extend toward whichever side the first guess picks, with no regard for where the screen ends. A link near the top edge gets a popup whose upper part is cut off, and a long hint near a side edge can run past it, so the text the player asked for is partly unreadable. The popup should stay on screen: open below the link when there is no room above it, and extend the other way when it would cross a side edge. Texts that need the old fixed placement should be able to opt out.

Today `OnClickUrl` turns the click into a world point on the text's rectangle, keeps its x and z, and replaces y with `hitRect.yMax + hitRect.height * 0.2f`. For a link with yMax 100 and height 30 that gives 106. `OpenHintPopup` instantiates the prefab, parents it, sets `transform.position` to that point and picks a side: `pos.x > 0` when `m_bUseGlobalPosition` is set, otherwise the local x after parenting. `TextHintPopup.Setup` then sets the pivot to (1, 0) on the right or (0, 0) on the left. The popup's bottom corner therefore sits on the point and the body grows upward, and away from the side it was placed on.

Nothing checks how large the popup actually is once its text is in. Card summaries from `GetStringForCard` can run to many lines: the title and mana line, the stats line, an evergreen line, and one line for each saga or ability part. If the link is in the upper part of the screen, the popup's top goes past the screen edge. The side choice uses only the sign of x, so a hint whose body is wider than the space between the link and the edge runs off that edge as well. In both cases the popup is built correctly and is simply cut off.

I want to keep the current placement as the first choice and correct it only when it does not fit. The first step is to measure the popup in screen pixels after the text has been set. `Setup` assigns the text, but the rect only reflects the new content after a layout pass. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the popup's `RectTransform` first. `UnityEngine.UI` is already imported, so no new import is needed. The popup probably sizes itself from its text through a layout component. If its size is fixed instead, the rebuild does nothing harmful and the measurement is still correct.

To get the screen rect, I read the four world corners and convert each with `RectTransformUtility.WorldToScreenPoint`, using `eventData.pressEventCamera`. `OnClickUrl` already passes that camera to `ScreenPointToWorldPointInRectangle`, so I pass it on to `OpenHintPopup`. For an overlay canvas that camera is null, and `WorldToScreenPoint` then returns the world x and y, which are already pixel positions there. For camera and world-space canvases it projects through the camera, so the same small static helper covers every case. I take the min and max of the four points so the result holds even if the popup is scaled or rotated. I compare against `Screen.width` and `Screen.height`. The popup probably renders through the same camera as the text even when it has its own child canvas, but that still has to be checked on the prefabs that use `m_bIgnoreLayout`.

The vertical correction needs a second y, below the link. `OnClickUrl` is the only place that has `hitRect`, so it computes `hitRect.yMin - hitRect.height * 0.2f` next to the existing value and passes both. The gap below then matches the gap above. With yMin 70 and height 30 the below point is 64, while the above point stays 106 for yMax 100. The current code already places y in the same space as `hitRect`, so I treat `hitRect` as world space in the same way.

When the measured top is above `Screen.height`, I move the popup to the below point and switch its pivot to y = 1 so it hangs down from its top edge. I keep that only if less of it ends up off the bottom than was off the top. For example, on a 1080-pixel screen, a popup whose top would be at 1150 overflows by 70. If the below placement puts its bottom at 700, it overflows by -700, which is less than 70, so it stays below. If the popup is taller than either gap, the version that loses less stays. I do not want a large popup flipping to a worse position.

The horizontal correction works the same way. A right-side popup with pivot x = 1 grows leftward, so its overflow is `-xMin`. A left-side popup grows rightward, so its overflow is `xMax - Screen.width`. If that overflow is positive, I try the opposite side. I keep the original if the opposite overflows as much or more. Changing the pivot leaves the anchored position, and so the world position of the anchor point, where it is. The body therefore swaps direction around the same point without the position being set again, and measuring right after the pivot change gives the new rect.

For this, `TextHintPopup` needs to set the side without setting the text again, and it needs to know whether it sits above or below. I split the pivot and corner logic out of `Setup` into a public `SetSide(bool isRight, bool isAbove)`. `Setup(bool isRight, string description)` keeps its signature and behaviour: it sets the text and calls `SetSide(isRight, true)`, which gives the same pivots (1, 0) and (0, 0) as before. The evergreen icon view calls `Setup(!_isLeft, ...)` on its own popup, so it keeps getting exactly what it gets today.

The corner graphics are the awkward part. `_rightCorner` and `_leftCorner` are drawn for a popup that sits above its anchor. Under the link they would point the wrong way. I add two optional serialized corners for the below case. `SetSide` activates the matching one when it is assigned. The existing corners are active only when the popup is above. A prefab that has not been given the new corners simply shows no corner while flipped below. That is better than a tail pointing away from the link, and it needs no guesses about the corner's geometry. The null checks are needed because existing prefabs will have these fields unset.

I considered choosing the side and the vertical placement before instantiating, from an estimate of the text size. That would mean duplicating the layout rules of the prefab in code. Measuring the real popup after one forced rebuild is simpler and always matches what is drawn. I also considered clamping the position into the screen. That would slide the popup away from the link and break the visual tie to it that the corners provide, so flipping is the better fit for this popup.

A new public `m_bKeepOnScreen`, initialised to true, lets a text keep the old fixed placement. Serialized objects that lack the field keep the initializer's value, so existing prefabs get the new behaviour without being re-saved. I update the doc comment on `m_bUseGlobalPosition` to say it picks the preferred side, because that side can now be overridden. I also update the comment about placing the popup above the link and the `Setup` summary that talks about the matching corner.

Some things stay as they are. The check for an existing popup, the `m_bIgnoreLayout` and `m_bRemoveCanvas` handling, and the parenting order are unchanged, and the correction runs after all of them. Destroying the canvas through `Scheduler.Execute` happens later and does not affect the rect I measure. If the popup's root is not a `RectTransform`, the correction returns early and the popup keeps its first placement. The `_hint == null` rule and the self-destruction on touch are untouched.

A test should pin down several cases. A link in the middle of the screen keeps the pivot (x, 0) and the above position exactly as before. A link close to the top flips to the below y with pivot y = 1, and only if that overflows less. A long hint on the right half whose left edge falls below 0 switches to pivot x = 0. A popup that overflows both sides by the same amount keeps its original side. Turning `m_bKeepOnScreen` off must reproduce the old placement exactly. The evergreen icon path through the two-argument `Setup` must still get the old pivots and corners.

@@ -39,10 +39,15 @@
     /// </summary>
     public bool m_bRemoveCanvas;
     /// <summary>
-    /// When set, the popup's side is chosen from the world x instead of the local x after
-    /// parenting.
+    /// When set, the popup's preferred side is chosen from the world x instead of the local x
+    /// after parenting.
     /// </summary>
     public bool m_bUseGlobalPosition;
+    /// <summary>
+    /// When set, a popup that would leave the screen is flipped below the link or to the other
+    /// side, whichever leaves less of it off screen.
+    /// </summary>
+    public bool m_bKeepOnScreen = true;
 
     private GameObject _hint;
     private Canvas m_pCanvas;
@@ -87,9 +92,11 @@
         // The click's screen point becomes a world point on this text's rectangle; only its x and
         // z are kept, because y is replaced next.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(GetTextMesh().rectTransform, eventData.position, eventData.pressEventCamera, out pPos);
-        // Places the popup above the link, e.g. yMax 100 and height 30 give y = 100 + 6 = 106.
+        // Prefers the popup above the link, e.g. yMax 100 and height 30 give y = 100 + 6 = 106.
         pPos.y = hitRect.yMax + hitRect.height * 0.2f;
-        OpenHintPopup(description, pPos);
+        // Used instead when there is no room above, e.g. yMin 70 and height 30 give y = 70 - 6 = 64.
+        float fBelowY = hitRect.yMin - hitRect.height * 0.2f;
+        OpenHintPopup(description, pPos, fBelowY, eventData.pressEventCamera);
     }
 
     private string GetStringForCard(CollectionCard pCard)
@@ -245,7 +252,7 @@
         return sText;
     }
 
-    private void OpenHintPopup(string sText, Vector3 pos)
+    private void OpenHintPopup(string sText, Vector3 pos, float fBelowY, Camera pCamera)
     {
         // While a popup exists, further link clicks open nothing.
         if (_hint == null)
@@ -295,8 +302,74 @@
             {
                 right = (_hint.transform.localPosition.x > 0);
             }
-            _hint.GetComponent<TextHintPopup>().Setup(right, sText);
-        }
+            TextHintPopup pPopup = _hint.GetComponent<TextHintPopup>();
+            pPopup.Setup(right, sText);
+            if (m_bKeepOnScreen)
+            {
+                KeepHintOnScreen(pPopup, right, pos, fBelowY, pCamera);
+            }
+        }
+    }
+
+    private void KeepHintOnScreen(TextHintPopup pPopup, bool right, Vector3 pos, float fBelowY, Camera pCamera)
+    {
+        RectTransform pHintRect = _hint.transform as RectTransform;
+        if (pHintRect == null)
+        {
+            return;
+        }
+        // The size only reflects the new text after a layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(pHintRect);
+        bool above = true;
+        Rect pScreenRect = GetScreenRect(pHintRect, pCamera);
+        float fTopOverflow = pScreenRect.yMax - Screen.height;
+        if (fTopOverflow > 0)
+        {
+            Vector3 pBelowPos = pos;
+            pBelowPos.y = fBelowY;
+            _hint.transform.position = pBelowPos;
+            pPopup.SetSide(right, false);
+            Rect pBelowRect = GetScreenRect(pHintRect, pCamera);
+            // The flip is kept only when less of the popup ends up off the bottom than the top.
+            if (-pBelowRect.yMin < fTopOverflow)
+            {
+                above = false;
+                pScreenRect = pBelowRect;
+            }
+            else
+            {
+                _hint.transform.position = pos;
+                pPopup.SetSide(right, true);
+            }
+        }
+        // A right-side popup grows leftward and a left-side one rightward.
+        float fSideOverflow = right ? -pScreenRect.xMin : pScreenRect.xMax - Screen.width;
+        if (fSideOverflow > 0)
+        {
+            pPopup.SetSide(!right, above);
+            Rect pFlippedRect = GetScreenRect(pHintRect, pCamera);
+            float fFlippedOverflow = right ? pFlippedRect.xMax - Screen.width : -pFlippedRect.xMin;
+            if (fFlippedOverflow >= fSideOverflow)
+            {
+                pPopup.SetSide(right, above);
+            }
+        }
+    }
+
+    private static Rect GetScreenRect(RectTransform pRect, Camera pCamera)
+    {
+        Vector3[] pCorners = new Vector3[4];
+        pRect.GetWorldCorners(pCorners);
+        // A null camera (overlay canvas) maps world x and y straight to screen pixels.
+        Vector2 pMin = RectTransformUtility.WorldToScreenPoint(pCamera, pCorners[0]);
+        Vector2 pMax = pMin;
+        for (int i = 1; i < pCorners.Length; i++)
+        {
+            Vector2 pPoint = RectTransformUtility.WorldToScreenPoint(pCamera, pCorners[i]);
+            pMin = Vector2.Min(pMin, pPoint);
+            pMax = Vector2.Max(pMax, pPoint);
+        }
+        return Rect.MinMaxRect(pMin.x, pMin.y, pMax.x, pMax.y);
     }
 }
 
@@ -309,26 +382,42 @@
     private GameObject _rightCorner;
     [SerializeField]
     private GameObject _leftCorner;
-
-    /// <summary>
-    /// Shows the text and anchors the popup at its bottom-right corner when on the right,
-    /// bottom-left otherwise, so it extends away from the edge; only the matching corner graphic is
-    /// active.
+    /// <summary>
+    /// Optional corner graphics for a popup placed below its anchor; when unset, no corner is
+    /// shown there.
+    /// </summary>
+    [SerializeField]
+    private GameObject _rightTopCorner;
+    [SerializeField]
+    private GameObject _leftTopCorner;
+
+    /// <summary>
+    /// Shows the text and places the popup above its anchor on the given side.
     /// </summary>
     public void Setup(bool isRight, string description)
     {
         _description.text = description;
+        SetSide(isRight, true);
+    }
+
+    /// <summary>
+    /// Anchors the popup at its bottom corner when above, its top corner when below, on the right
+    /// or left, so it extends away from the anchor; only the matching corner graphic is active.
+    /// </summary>
+    public void SetSide(bool isRight, bool isAbove)
+    {
         RectTransform pTransform = transform as RectTransform;
-        if (isRight)
-        {
-            pTransform.pivot = new Vector2(1, 0);
-        }
-        else
-        {
-            pTransform.pivot = new Vector2(0, 0);
-        }
-        _rightCorner.SetActive(isRight);
-        _leftCorner.SetActive(!isRight);
+        pTransform.pivot = new Vector2(isRight ? 1 : 0, isAbove ? 0 : 1);
+        _rightCorner.SetActive(isRight && isAbove);
+        _leftCorner.SetActive(!isRight && isAbove);
+        if (_rightTopCorner != null)
+        {
+            _rightTopCorner.SetActive(isRight && !isAbove);
+        }
+        if (_leftTopCorner != null)
+        {
+            _leftTopCorner.SetActive(!isRight && !isAbove);
+        }
     }
 
     private void Update()
